Turning the player info button off and back on loses every custom tint inside it. Re-enabling paints every image and text under the button pure white and keeps only their alpha. Any child that was designed with a colour, such as a tinted icon, a coloured rank label or a coloured exp text, comes back white. The same happens the first time the button is enabled. Re-enabling should restore each image and text to the colour it had before toggling began, with its current alpha kept. Greying out should look the same as it does today.

The enable and disable paths in this view handle colour differently. Deactivate walks every Image and Text under the object, including inactive children and the object itself, and sets each one to a flat 0.5 grey. It keeps the alpha. Activate does the same walk but sets RGB to 1, 1, 1. The comment there already admits the cost: a child tinted any other colour comes back white. Enabling does not undo disabling. It overwrites whatever the prefab author chose.

The cause is that the view never remembers what the colours were. Once Deactivate has written grey, nothing is left to restore from, so white is the only safe guess. Even Toggle(true) on a fresh button, which the home scene does with the profile_button flag from the story state, whitens every child at once. So tints are lost on first display, not only after a disable.

What I want is to record the original colour of each graphic once, before this view first recolours anything, and have Activate put that colour back. Only the RGB part of the record matters. The alpha should stay whatever the graphic currently has, as it does today. SetInfo forces the title icon's alpha to 1 and leaves RGB alone. Other code may fade things too, and I do not want a stale alpha from the snapshot to undo that.

Taking the snapshot on the first Toggle call seems right. I considered capturing in Init, but Init needs a Button and overwrites Title.color with white first, so it is not a clean moment. I also do not want to override lifecycle methods that the base class probably defines. Toggle is the only entry that recolours every child, so capturing at its top is enough, and the first call still sees the untouched colours. Init sets the title to white before the home scene toggles, so the title's recorded colour is white. That matches what Activate gives it today, and the title keeps its current look.

I also considered saving colours inside Deactivate and restoring them in Activate, clearing the record each time. That fails the first-enable case, because nothing has been recorded when the first Toggle(true) arrives. It also needs care so a second Deactivate does not record grey over the saved colours. A one-time snapshot avoids both problems.

Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports. So one Dictionary keyed by Graphic can hold both kinds. The dictionary needs System.Collections.Generic, which becomes a new using line. The field stays null until the first capture, and that null check is also the "already captured" flag, so there is no separate bool.

For restoring, a small helper takes the graphic and the alpha to keep. It looks the graphic up and falls back to white when there is no record. A graphic with no record would be one added under the button after the first toggle, or a lookup before any capture. White is exactly what such a graphic gets today, so the fallback keeps the old behaviour for everything the snapshot does not cover. The helper then puts the given alpha into the colour and returns it. Activate's two loops call it in place of the literal white, and its comment changes from the admission about white to a statement that recorded colours are restored with alpha kept.

Deactivate stays exactly as it is. The flat 0.5 grey is the disabled look players already see. Tinting the grey from the original colour would be a visual change nobody asked for, and it is outside what I want here.

A worked example: take a child Image with colour (1, 0.8, 0.2, 1). Today Toggle(false) makes it (0.5, 0.5, 0.5, 1), and Toggle(true) makes it (1, 1, 1, 1). After the change, Toggle(false) still gives (0.5, 0.5, 0.5, 1), and Toggle(true) gives (1, 0.8, 0.2, 1) again. Next, take a Text with colour (0.2, 0.2, 0.2, 0.6) on a fresh button that is only ever toggled on. Today it becomes (1, 1, 1, 0.6). With the snapshot it stays (0.2, 0.2, 0.2, 0.6).

Edge cases. Calling Toggle(false) twice in a row is harmless, because the capture runs only once, before the first grey is applied. A graphic destroyed later leaves a dead key in the dictionary. That is harmless too, because GetComponentsInChildren never returns destroyed components, so the key is never read. If a child's designed colour is already 0.5 grey, it looks the same on and off. That was true before and is not something this change addresses. If code outside this view changes a child's RGB after the first toggle, the next enable restores the snapshot colour instead of that newer colour. That is a real limit. Nothing in the view itself does this, because SetInfo touches only the title's alpha.

Caller-visible differences: Toggle(true) no longer forces children to white. They show their design colours, and the title stays white because Init sets it white before the home scene toggles. Init, SetInfo and the pointer scaling are untouched, and the method signatures stay the same, so the home scene's calls compile and behave as before apart from the colours.

A test should build a button with one tinted Image and one tinted, semi-transparent Text, then check four things. First, Toggle(true) on a fresh instance keeps both tints and alphas. Second, Toggle(false) gives 0.5 grey with the alphas kept. Third, a following Toggle(true) restores the original RGB. Fourth, changing a graphic's alpha while it is disabled carries through to the restored colour. A graphic added after the first toggle should come back white on enable.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Core;
+using System.Collections.Generic;
 
 /// <summary>
 /// プレイヤー情報の表示
@@ -20,6 +21,9 @@
     [SerializeField] private Number    playerRank;
     [SerializeField] private Image     expBar;
     [SerializeField] private Text      expText;
+
+    // トグル前の各Image/Textの元の色(RGBのみ使用)。初回のToggleで記録する
+    private Dictionary<Graphic, Color> baseColors;
 
 
     public void Init(UnityAction onClick)
@@ -85,6 +89,9 @@
     /// <param name="enable"></param>
     public void Toggle(bool enable)
     {
+        // 色を変更する前に元の色を記録しておく(初回のみ)
+        CaptureBaseColors();
+
         if (enable)
         {
             Activate();
@@ -93,6 +100,50 @@
         {
             Deactivate();
         }
+    }
+
+    /// <summary>
+    /// 自身と子要素のImage/Textの元の色を記録する(初回のみ)
+    /// </summary>
+    private void CaptureBaseColors()
+    {
+        if (baseColors != null)
+        {
+            return;
+        }
+
+        baseColors = new Dictionary<Graphic, Color>();
+
+        // Image
+        var images = GetComponentsInChildren<Image>(true);
+        foreach (var image in images)
+        {
+            baseColors[image] = image.color;
+        }
+
+        // Text
+        var texts = GetComponentsInChildren<Text>(true);
+        foreach (var text in texts)
+        {
+            baseColors[text] = text.color;
+        }
+    }
+
+    /// <summary>
+    /// 記録済みの元の色を返す。alphaは指定値に置き換える
+    /// </summary>
+    /// <param name="graphic">対象のImage/Text</param>
+    /// <param name="alpha">維持するalpha値</param>
+    private Color GetBaseColor(Graphic graphic, float alpha)
+    {
+        Color c;
+        if (baseColors == null || !baseColors.TryGetValue(graphic, out c))
+        {
+            // 記録がない場合は従来通り白
+            c = Color.white;
+        }
+        c.a = alpha;
+        return c;
     }
 
     private void Deactivate()
@@ -129,16 +180,16 @@
         var images = GetComponentsInChildren<Image>(true);
         foreach (var image in images)
         {
-            // Every child's RGB is set to white, so a child tinted any other color comes back
-            // white.
-            image.color = new Color(1f, 1f, 1f, image.color.a);
+            // Each child's RGB goes back to the color recorded before the first Toggle, and alpha
+            // is kept; children with no record come back white.
+            image.color = GetBaseColor(image, image.color.a);
         }
 
         // Text
         var texts = GetComponentsInChildren<Text>(true);
         foreach (var text in texts)
         {
-            text.color = new Color(1f, 1f, 1f, text.color.a);
+            text.color = GetBaseColor(text, text.color.a);
         }
     }
 }
